The text record of a saccadic-movement test leaves out the per-side velocity, precision and latency figures and the hit rate the object already holds, so an exported record loses them. Let callers opt in to having them written; records produced without asking must stay exactly as today.

The class carries nine figures of its own, from VacrMaxEsquerda to Acertividade, but the record takes its sections from members inherited from Prova and ends at the $Resultados_ line. Resultados goes in through its own string form, so the figures reach the text only if that form happens to repeat them. ExamesDAO fills all nine from the database and the report reads several of them, so they are real exam data that the record drops.

Writing them every time would be simplest, but the record is probably saved or parsed elsewhere, and an unexpected section could upset a reader. I prefer a boolean property that defaults to false, because ToString is an override and takes no argument. I mark it with JsonIgnore, since it says how to write the record and is not part of the exam; if an instance is ever serialized whole, its JSON gains nothing. The section goes after $Resultados_, which leaves every earlier line where it is, and uses the label-plus-JSON shape the channel, reference and time sections have.

Take PrecisaoMediaEsquerda at 92.5 and LatenciaMediaEsquerda at 210, with the others unset. Today the text stops after $Resultados_ and neither number has a line. With the option on, one more line starts with $Indicadores_ and its JSON includes "PrecisaoMediaEsquerda":92.5 and "LatenciaMediaEsquerda":210.0. With the option off, the text is the same as now. The serializer writes a decimal point whatever the machine's culture, which matters for a program whose users probably have a comma as the default.

The figures are plain doubles, so one that was never set appears as 0.0 and cannot be told from a measured zero; the property's comment should say so. The header comment also needs to mention the optional section. A test should pin that the default text has no $Indicadores_ line, and that switching the option on adds exactly one line at the end holding all nine values. Whoever switches it on still has to check that the reader of these records accepts the extra label.

@@ -1,7 +1,8 @@
 /*
  * Builds a text record of a saccadic-movement test. The record is a '#' header line followed by
  * one '$Label_' line per section, filled from the channel, reference, time and result members
- * inherited from Prova, so those hold whatever was set before ToString is called.
+ * inherited from Prova, so those hold whatever was set before ToString is called. When
+ * IncluirIndicadores is true, a last section carries the figures declared in this class.
  */
 using TelreVex.Model;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public double PrecisaoMediaDireita { get; set; }
         public double LatenciaMediaDireita { get; set; }
         public double Acertividade { get; set; }
+
+        /// <summary>
+        /// When true, ToString ends with an $Indicadores_ line holding the figures above. A figure
+        /// that was never set is written as 0.0. Off by default, which leaves the line out.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IncluirIndicadores { get; set; }
 
         /// <summary>
         /// Each section's JSON comes from JsonConvert.SerializeObject with default settings, which
@@ -54,6 +62,20 @@
             // Resultados goes in by string concatenation, not JSON, so its own string form is
             // written and a null leaves the line ending at the underscore.
             txt.AppendLine("$Resultados_" + this.Resultados);
+
+            if (this.IncluirIndicadores)
+            {
+                txt.Append("$Indicadores_");
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(new
+                {
+                    this.VacrMaxEsquerda, this.VacrMediaEsquerda,
+                    this.PrecisaoMediaEsquerda, this.LatenciaMediaEsquerda,
+                    this.VacrMaxDireita, this.VacrMediaDireita,
+                    this.PrecisaoMediaDireita, this.LatenciaMediaDireita,
+                    this.Acertividade
+                });
+                txt.AppendLine(json);
+            }
             str = txt.ToString();
             return str;
         }
